Where a job record picks its workflow path, and where a restored job works out its two log file names, simple either/or choices are spread over nested blocks, and the missing-start-time rule is explained for only one of the two names. Make each choice readable at a glance, with the rule stated for both names. Recorded values and returned names must stay exactly as they are.

The code behaves correctly; the trouble is its shape. When a record is built, `WorkflowPath` takes `job.PackageFilePath` if the source is `JobSource.DgsFile` and `job.WorkflowPath` otherwise. That is one value with two possible origins, yet it is written as two assignments to the same property in separate branches. A later change could alter one branch and miss the other. The log name getters are wordier still: `LogFileFullName` and `BusinessLogFileFullName` have the same body apart from the method they call, and only the first explains why it may return null.

I turn the path choice into a single assignment with a conditional expression. The comment above it already states the rule about package files and still holds word for word. Both getters become expression-bodied properties of the same form: null when `JobStartTime` is null, otherwise the name built from `LogPath` and `JobStartTime.Value`. Stacked one above the other, they make it plain that only `GetSystemLogFileName` versus `GetBusinessLogFileName` differs. The comment moves above the pair and names `BusinessLogFileFullName`, so the null rule is documented for both.

I considered going further with a private helper that does the null check once and takes the naming method as a delegate. That would remove the last repeated condition, but it would add a member and an indirection to save one short test. It would also tie the code to the exact signatures of the two naming methods, which are probably inherited, whereas a direct call compiles just as the present ones do. Two parallel expressions seem the better trade.

Some values show that nothing moves. A job with source `DgsFile`, `PackageFilePath` "a.dgs" and `WorkflowPath` "main" records "a.dgs" today and records "a.dgs" afterwards; with any other source it records "main" both times. The conditional reads only the property it selects, as the branches do. A restored job whose `JobStartTime` is null gives null for both names before and after. With a start time of 5 March 2024, each getter passes `LogPath` and that date to its own naming method, as now. `DateTime.MinValue` is not null, so it still goes through to the naming methods, and a null `LogPath` is still handed on unchecked.

Callers have nothing to adapt. `BaseInternalJob` creates a record with `new JobRecord(this)`, and neither that constructor's signature nor the names and types of the properties change; both overrides remain read-only. A test worth having would build one record from a `DgsFile` job and one from another source, with the two paths set to different strings, and check `WorkflowPath` on each. A second would check that both log names are null without a start time, and that with one they match what their respective naming methods return, which would catch the two calls being swapped.

@@ -68,14 +68,7 @@
 
             // A job from a DgsFile source records its package file path as the workflow path. Jobs
             // from other sources record WorkflowPath.
-            if (job.Source == JobSource.DgsFile)
-            {
-                this.WorkflowPath = job.PackageFilePath;
-            }
-            else
-            {
-                this.WorkflowPath = job.WorkflowPath;
-            }
+            this.WorkflowPath = job.Source == JobSource.DgsFile ? job.PackageFilePath : job.WorkflowPath;
             this.OutputResult = job.OutputResult;
 
             // LogPath is kept only when AsUserSid is non-blank, and stays null otherwise.
@@ -131,25 +124,11 @@
         {
             throw new NotSupportedException();
         }
-        public override string LogFileFullName
-        {
-            get
-            {
-                // No start time means no log file name. LogPath, which may be null, is passed on
-                // as it is.
-                if (JobStartTime == null)
-                    return null;
-                return GetSystemLogFileName(LogPath, JobStartTime.Value);
-            }
-        }
-        public override string BusinessLogFileFullName
-        {
-            get
-            {
-                if (JobStartTime == null)
-                    return null;
-                return GetBusinessLogFileName(LogPath, JobStartTime.Value);
-            }
-        }
+        // No start time means no log file name, here and in BusinessLogFileFullName. LogPath, which
+        // may be null, is passed on as it is.
+        public override string LogFileFullName =>
+            JobStartTime == null ? null : GetSystemLogFileName(LogPath, JobStartTime.Value);
+        public override string BusinessLogFileFullName =>
+            JobStartTime == null ? null : GetBusinessLogFileName(LogPath, JobStartTime.Value);
     }
 }
